Interaction results are handed to listeners one property at a time. Each assignment notifies immediately, so a listener reacting to isFinished, or to any other value, can read a result that is only half filled in: finished but not yet marked as an error, or with the previous data source. No assignment order suits every listener. Code that fills in a result should be able to set several values and have listeners told only once all are in place, once per property, with completion announced last. Code that simply assigns single values must keep notifying exactly as it does today.

This class is a result that listeners watch through PropertyChanged. Every backed setter ends in OnPropertyChanged, which reads the event into a handler and calls it on the spot if anyone is subscribed. Nothing sits between storing one value and telling the world about it, so the smallest unit a listener can observe is a single property. A result is really several values that belong together: the error flag and its text, the request types, the data source and the completion flag.

The consequence is easiest to see with a failed request. Suppose a producer starts from a fresh object and assigns isFinished = true, then isError = true, then ErrorMessage = "Timeout". Under the present lines the listener gets "isFinished" first, and if it reads isError inside that handler it gets false, so it treats the request as a success. The corrections arrive afterwards as two more notifications, by which time it has already acted.

Asking producers to assign isFinished last helps only listeners that wait for that one name. A listener bound to DataSource still runs while ucsRequestType holds the value from the previous request if the data source happens to be assigned first, and swapping the two only moves the problem to whoever watches the request type. The need is therefore a way to group assignments, not a recommended order.

I add a method, DeferNotifications, that returns an IDisposable. While it is open, OnPropertyChanged records the property name instead of raising it, and when it is disposed the recorded names are raised. A producer wraps its assignments in a using block and keeps writing to the same properties. Because the using block also closes on an exception, a producer that fails halfway still lets listeners hear about whatever it did manage to set, rather than leaving the object silent for good.

The other shape I consider is a pair of methods that take a data source or an error message and set everything in one go. That fixes the combinations in advance, and with two request types, a data source of type object and an error text, the parameter lists would either grow or leave out something a producer wants to set. Grouping ordinary assignments covers all of them and leaves the setters untouched.

Within a group each name is recorded once, at its first assignment. Listeners are given a name, not a value, and read the property themselves, so a second notification for the same name would only make them read the same final value twice. This is narrower than the rule for a plain assignment, where the comment on isFinished warns that assigning the same value again notifies again. That rule still holds outside a group, and I extend both that comment and the header so that neither claims more than is now true.

Ordering matters in one case only. When the group closes, "isFinished" is moved to the end of the recorded names if it is there, and the rest keep the order in which they were first assigned. With the failure example inside a group, nothing is raised during the three assignments, and closing it raises "isError", "ErrorMessage", "isFinished" in that order. The listener on isFinished now reads isError as true and the message as "Timeout". Even the first of the three handlers sees the complete result, since all values are stored before any notification goes out.

What is held back is the notification, not the value. Code that polls isFinished directly, without subscribing, sees true as soon as it is assigned, inside a group or not. Buffering the values as well would mean that a producer reading back a property it has just set gets the old one, which is a worse surprise, so I say so in the method's comment.

Groups can nest, because a helper that fills in part of a result may open its own while its caller already has one open. A counter handles this: only closing the outermost group raises anything. Disposing the same object twice must not lower the counter twice, or an inner group would end the outer one early, so the returned object drops its reference to the response on the first Dispose and does nothing afterwards. The list is copied and cleared before raising starts, so a handler that assigns a property or opens a group of its own works against a clean state. If a handler throws, the remaining names are not raised; the exception leaves Dispose much as it leaves a setter today.

Threads deserve a word, since ContactHandling takes this object from something called asyncResponse, and the work is probably done off the UI thread. The counter and the list have no lock, so a group belongs to one thread, and an assignment from another thread while it is open would be held back too. Handlers run on the thread that closes the group, just as they run on the assigning thread now. I state the single-thread expectation in the comment rather than add a lock that would promise more than the rest of the object offers. A producer that never opens a group never touches the list.

Callers need no change. ContactHandling already casts to InteractionHandlingResponse, so it can reach a method on the class without the interface growing a member, which would oblige any other implementation to supply one. ContactsModule has the container build the class for IInteractionHandlingResponse, and I introduce no constructor, so that registration keeps resolving as before. Moving existing producers over to grouped assignments is separate work, and which of them need it still has to be checked.

A test should first pin the unchanged path: two assignments of isFinished = true with no group open give two notifications. Then it should cover a group that sets isFinished before the error values, checking that nothing is raised until the close, that each name comes once with "isFinished" last, and that every handler reads the final values. Nested groups, a double Dispose of the inner one, an empty group that raises nothing, and an exception thrown inside the using block complete the set.

@@ -3,8 +3,12 @@
  * context, error and completion flags, two RequestType values and a data source of any type. Every
  * backed setter raises PropertyChanged with its property's name, even when the value is unchanged;
  * this differs from InteractionContentHandlingResponse, whose isFinished skips equal values.
+ * The exception is a group opened with DeferNotifications: until it closes, names are held back, and
+ * then each one is raised once, with isFinished last.
  * interaction and Context are auto-properties and raise no notification.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Torravan.Desktop.Modules.Contacts.IWInteraction;
@@ -20,6 +24,8 @@
         private RequestType _ucsRequestType;
         private RequestType _ucsRequestTypeSource;
         private object _dataSource;
+        private int _openDeferrals;
+        private readonly List<string> _deferredNames = new List<string>();
 
 
         public IIWInteraction interaction { get; set; }
@@ -48,7 +54,8 @@
 
         /// <summary>
         /// There is no equality check here, so assigning the same isFinished value again notifies
-        /// again, and listeners can see true more than once.
+        /// again, and listeners can see true more than once. Inside a DeferNotifications group the
+        /// repeats are merged, and isFinished is raised after every other property of the group.
         /// </summary>
         public bool isFinished
         {
@@ -94,6 +101,64 @@
             }
         }
 
+        #region Deferred notifications
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed, so that several values
+        /// can be set before any listener runs. Only the notifications wait; the properties return
+        /// their new values at once. Groups may be nested, and the outermost one raises the names.
+        /// A group is meant to be opened, filled and closed on one thread.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            _openDeferrals++;
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _openDeferrals--;
+            if (_openDeferrals > 0)
+            {
+                return;
+            }
+
+            // Completion is announced last. The literal must match the one in the isFinished setter.
+            if (_deferredNames.Remove("isFinished"))
+            {
+                _deferredNames.Add("isFinished");
+            }
+
+            // Handlers may set properties or open a new group, so the list is emptied first.
+            string[] names = _deferredNames.ToArray();
+            _deferredNames.Clear();
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private InteractionHandlingResponse _response;
+
+            public NotificationDeferral(InteractionHandlingResponse response)
+            {
+                _response = response;
+            }
+
+            public void Dispose()
+            {
+                InteractionHandlingResponse response = _response;
+                _response = null;
+                if (response != null)
+                {
+                    response.EndDeferral();
+                }
+            }
+        }
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -104,6 +169,19 @@
         /// </summary>
         private void OnPropertyChanged(string name)
         {
+            if (_openDeferrals > 0)
+            {
+                if (!_deferredNames.Contains(name))
+                {
+                    _deferredNames.Add(name);
+                }
+                return;
+            }
+            RaisePropertyChanged(name);
+        }
+
+        private void RaisePropertyChanged(string name)
+        {
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
             {
